Loading a save in which the flicker is off, while the flicker is running, leaves the materials stuck on whatever random offset they last had. Ending a flicker that has never run is also unsafe, because it tries to restore start values that were never recorded. Whenever flicker is switched off, the properties should show their proper start values, and properties that never flickered should be left untouched.

LoadData only copies the saved Enabled value into the component's enabled flag, and its comment says the properties stay as they are until the next Update or EndFlicker. That is fine when the save says true, because the next frame moves them anyway. When the save says false, Unity stops calling Update, so nothing corrects the properties until somebody happens to call EndFlicker. EndFlicker does treat this properly, since it clears the flag and then applies an amount of 0, so the load path is the one that forgets half of switching off.

Take a float property that starts at 1.0 and sits at 1.22 when the load happens. With Enabled false in the save, the present lines clear the flag and the property stays at 1.22. With the new lines LoadData notices that the flag went from true to false and restores it, so it reads 1.0. If the save says true, both versions leave the property at 1.22 until the next Update.

Sharing EndFlicker's restore with loading exposes a second weakness. Unity does not run Start on a component until it is enabled, and a load can easily arrive before that. EndFlicker calls Apply(0f) unconditionally, so on a component that has never been enabled it works from values nobody has recorded: StartColours is still null, which breaks a colour entry, and a float entry would most likely be set to 0 in place of the 1.0 its material holds. Before Start has run the flicker has not moved anything either, so the right restore at that point is to do nothing. I put that check in one small helper that both paths use. Recording the values on demand would also avoid the failure, but it would only write back what was just read.

In LoadData I compare the flag before and after and do not restore on every false. A flicker that was already off has nothing to undo, and writing start values then could overwrite a colour that some other script has set since. Hooking OnDisable would catch every way of clearing the flag, but Unity also raises it when the object is deactivated or destroyed, where touching the materials is unwanted, so I keep the restore on the two explicit paths. The save data class is named in an XmlInclude on SaveableComponent, so its shape matters to existing saves; it keeps its single Enabled field.

A test should pin down four cases: loading false during a running flicker returns colour and float properties to their start values; loading false when the flicker is already off leaves a property changed elsewhere alone; loading true leaves the flag set; and both EndFlicker and a load of false before Start has run raise nothing and leave the materials as they were. EndFlicker after a normal run must still restore everything, as it does today.

@@ -58,7 +58,20 @@
     public void EndFlicker()
     {
         enabled = false;
-        // An amount of 0 puts every property back on its start value.
+        RestoreStartValues();
+    }
+
+    /// <summary>
+    /// Puts every property back on its start value, if the start values have been recorded.
+    /// </summary>
+    void RestoreStartValues()
+    {
+        // Unity runs Start only once the component has been enabled. Until then StartColours is
+        // null and no property has been moved, so there is nothing to put back.
+        if (StartColours == null)
+            return;
+
+        // An amount of 0 leaves no offset on any property.
         Apply(0f);
     }
 
@@ -102,8 +115,13 @@
 
     public override void LoadData(ComponentSaveBase baseData, int version)
     {
-        // Loading only sets the flag. The properties stay as they are until the next Update or
-        // EndFlicker.
+        bool wasEnabled = enabled;
         enabled = ((MaterialFlickerSaveData)baseData).Enabled;
+
+        // Update no longer runs once the flag is cleared, so a load that switches a running
+        // flicker off has to put the properties back, or they would keep their last offset.
+        // A flicker that was already off has nothing to undo, so its materials are left alone.
+        if (wasEnabled && !enabled)
+            RestoreStartValues();
     }
 }
